Some error replies from the asset service cannot be decoded: a SOAP fault whose detail is empty or plain text, or an error whose code is not a number. Today the XML or number parsing exception from reading the reply reaches the caller in place of a CCloudException. Also, a SOAP fault without detail is reported with text left over from an earlier error.

Every such reply should surface as a CCloudException describing the failure at hand. An unreadable fault should give SOAPERROR and record its own message as the last error text, and an unusable code should count as a missing one, keeping the provider's message.

The trouble sits in the error paths themselves. When a SOAP fault arrives, both the parameterless GetAssetID and MethodExecutor pass the inner XML of the fault's Detail to ParseIMError while they are still inside the catch block. An exception thrown there is not seen by the other catch clauses of the same try, so whatever ParseIMError throws goes straight to the caller and the CCloudException a few lines further down is never built.

ParseIMError has two ways to throw on a bad reply. Text that is not well-formed XML raises XmlException from Load, as its own comment says. A code that is not a number raises from Convert.ToUInt32: FormatException for letters or an empty element, OverflowException for a value outside the uint range. The only guard before the call is that Detail and its InnerXml are not null. An empty detail element passes that guard, because its InnerXml is an empty string, and an empty string has no root element to load.

The WebException path is half protected. It catches XmlException around ParseIMError and answers with HTTPERROR and the web exception's message, which is sensible. It does not catch the number failures, so a well-formed error body with a bad code still leaks a FormatException. The three places therefore disagree about the same kind of bad input, and only one of them handles even part of it.

There is a second fault in the same lines. MethodExecutor throws its SOAP exception with this.lastErrorString, but that field is written only when the detail is decoded. A fault with no detail gets SOAPERROR combined with whatever an earlier call recorded. Merely swallowing the XmlException would push undecodable faults into the same trap: the type would be right and the text would describe another failure. So both have to be settled together.

Take a fault with the message "Server was unable to process request" and the detail "Service busy" as bare text. Under the present lines the guard passes, Load rejects the text, and the caller of MethodExecutor receives an XmlException about invalid data at the root level. Under the new lines the decoding reports failure, error_id keeps its initial SOAPERROR, lastErrorString becomes "Server was unable to process request", and the caller receives a CCloudException built from those two values. If the same fault has no detail at all and the previous error was "2007 : Asset not found", today's exception carries that old text; afterwards it carries the fault's own message.

For the number case, take an Error element with ErrorCode "E2007" and ErrorMessage "not found". Today Convert.ToUInt32 throws FormatException before the message is even looked up. ParseIMError already has an answer for a missing code, the fallback 99999, which its comment says maps to PROVIDERERROR. An unreadable code tells us no more than a missing one, so I give it the same fallback. The reply then yields PROVIDERERROR with "99999 : not found", and the provider's message survives. UInt32.TryParse accepts the same integer format under the current culture as the conversion it replaces, so a code such as "2007", with or without surrounding whitespace, still reads as 2007.

I considered catching FormatException and OverflowException beside XmlException at each call instead. That is a smaller change to ParseIMError, but it throws away a readable message because of an unreadable code, and it repeats three catch clauses in three places. Malformed XML is different: there is nothing to salvage, and the right answer depends on what failed. For a SOAP fault it is SOAPERROR, for a web failure HTTPERROR. So ParseIMError keeps throwing XmlException, and the decision belongs to whoever is handling the failure.

The three sites share the same sequence: parse, map the code with GetError, store "code : message". I put it in one private method, TryDecodeIMError, which returns false on XmlException and in that case touches neither error_id nor lastErrorString. Each handler sets its own default id first and supplies its own text when decoding fails. In the web path the failure simply falls through to the HTTPERROR throw that already stands after the response block, so a non-XML body gives the same result as it does now.

ParseIMError is virtual, so the new method calls it through the usual dispatch and a subclass that overrides it stays in play. If an override does its own number conversion, it could still throw FormatException; I have to check whether one exists. Code that calls ParseIMError directly now gets 99999 rather than an exception for a bad number, which is the documented fallback and probably welcome there.

On a failed decode I write the fault's message to lastErrorString and do not use it only in the throw. GetAssetID throws with an id alone, so the field is the only place where its text can be found, and treating both SOAP handlers alike keeps the field meaning one thing. It does mean the field no longer always has the "code : message" shape, so its comment has to say so, as does the one in GetAssetID that promises the field is left unchanged. The comment on ParseIMError about the conversion throwing goes as well.

Some edges stay as they are on purpose. Well-formed XML that is not an Error element still decodes to 99999 with an empty message, so it reports PROVIDERERROR and "99999 : ". SOAP faults are still not retried. Reading the web response body can itself fail on a dropped connection; that is a transport problem, not an undecodable reply, and I leave it alone here.

A test should use a small subclass whose operation throws a prepared SoapException, since operations such as GetUsedSpaceSize go through MethodExecutor. It should pin down SOAPERROR with the fault's message for empty, plain-text and absent detail, each after an earlier decoded error so that stale text would show. It should also cover code "E2007" and a code too large for uint, both giving PROVIDERERROR with the message kept, and code "2007" giving the same id and text as before.

@@ -63,9 +63,10 @@
 		protected const int HTTPREQUEST_TIMEOUT = 120000;
 
 		/// <summary>
-		/// Holds text of the form "code : message" written by the error paths. It is not reset
-		/// between calls, so an UNKNOWN_ERROR from MethodExecutor carries whatever text the last
-		/// parsed error left.
+		/// Holds text written by the error paths: "code : message" for a decoded provider error, or
+		/// the fault's own message for a SOAP fault that could not be decoded. It is not reset
+		/// between calls, so an UNKNOWN_ERROR from MethodExecutor carries whatever text the last of
+		/// these left.
 		/// </summary>
 		protected string lastErrorString = "";
 
@@ -131,7 +132,7 @@
 		/// <summary>
 		/// Reads an Error element with ErrorCode and ErrorMessage children, matched in the root
 		/// element's own namespace through the "bk" prefix. Malformed XML throws XmlException from
-		/// Load, and a non-numeric code throws from Convert.ToUInt32. If there is no message node,
+		/// Load. A missing or unreadable code gives 99999. If there is no message node,
 		/// errorString keeps the caller's value.
 		/// </summary>
 		protected virtual void ParseIMError(string errXML, ref uint errorCode, ref string errorString)
@@ -151,11 +152,7 @@
 
 			// Select the node by using the XmlNamespaceManager
 			System.Xml.XPath.XPathNavigator node = nav.SelectSingleNode("/bk:Error/bk:ErrorCode", manager);
-			if (node != null)
-			{
-                errorCode = Convert.ToUInt32(node.Value);
-			}
-            else
+            if (node == null || !UInt32.TryParse(node.Value, out errorCode))
             {
                 // The fallback code is not in GetError's table, so it maps to PROVIDERERROR.
                 errorCode = 99999;
@@ -166,6 +163,28 @@
 			{
                 errorString = node.Value;
 			}
+		}
+
+		/// <summary>
+		/// Decodes provider error XML into error_id and lastErrorString. Returns false and leaves
+		/// both unchanged if the text is not well-formed XML, so that the caller can report the
+		/// original failure instead.
+		/// </summary>
+		private bool TryDecodeIMError(string errXML, ref IRM_ERRORID error_id)
+		{
+			uint errorCode = 0;
+			string errorString = "";
+			try
+			{
+				ParseIMError(errXML, ref errorCode, ref errorString);
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			error_id = this.GetError(errorCode);
+			this.lastErrorString = errorCode.ToString() + " : " + errorString;
+			return true;
 		}
 
 		/// <summary>
@@ -210,15 +229,17 @@
 			catch (System.Web.Services.Protocols.SoapException ex)
 			{
 				IRM_ERRORID error_id = IRM_ERRORID.SOAPERROR;
-				// A fault without detail stays SOAPERROR and leaves lastErrorString unchanged.
+				// A fault without detail, or with detail that is not XML, stays SOAPERROR and leaves
+				// its own message in lastErrorString.
+				bool isDecoded = false;
 				if (ex.Detail != null && ex.Detail.InnerXml != null)
 				{
 					log.WriteLog(LogLevel.ERROR, ex.Detail.InnerXml);
-                    uint errorCode = 0;
-                    string errorString = "";
-                    ParseIMError(ex.Detail.InnerXml, ref errorCode, ref errorString);
-					error_id = this.GetError(errorCode);
-                    this.lastErrorString = errorCode.ToString() + " : " + errorString;
+					isDecoded = TryDecodeIMError(ex.Detail.InnerXml, ref error_id);
+				}
+				if (!isDecoded)
+				{
+					this.lastErrorString = ex.Message;
 				}
 
 				throw new CCloudException(error_id);
@@ -553,15 +574,17 @@
 				catch (System.Web.Services.Protocols.SoapException spEx)
 				{
 					IRM_ERRORID error_id = IRM_ERRORID.SOAPERROR;
-					// SOAP faults are never retried; the decoded provider code picks the error id.
+					// SOAP faults are never retried; the decoded provider code picks the error id. A
+					// fault that cannot be decoded stays SOAPERROR and carries its own message.
+					bool isDecoded = false;
 					if (spEx.Detail != null && spEx.Detail.InnerXml != null)
 					{
 						log.WriteLog(LogLevel.ERROR, spEx.Detail.InnerXml);
-                        uint errorCode = 0;
-                        string errorString = "";
-                        ParseIMError(spEx.Detail.InnerXml, ref errorCode, ref errorString);
-                        error_id = this.GetError(errorCode);
-						this.lastErrorString = errorCode.ToString() + " : " + errorString;
+						isDecoded = TryDecodeIMError(spEx.Detail.InnerXml, ref error_id);
+					}
+					if (!isDecoded)
+					{
+						this.lastErrorString = spEx.Message;
 					}
 					log.WriteErrorLog("Exception. MethodExecutor:Method" + methodName.ToString(), spEx);
 					throw new CCloudException(error_id, this.lastErrorString);
@@ -607,19 +630,11 @@
 								{
 									sb.Append(Encoding.ASCII.GetString(buffer, 0, bytesRead));
 								}
-								uint errorCode = 0;
-								string errorString = "";
-								try
+								IRM_ERRORID error_id = IRM_ERRORID.HTTPERROR;
+								if (TryDecodeIMError(sb.ToString(), ref error_id))
 								{
-									ParseIMError(sb.ToString(), ref errorCode, ref errorString);
+									throw new CCloudException(error_id, this.lastErrorString);
 								}
-								catch (XmlException)
-								{
-									throw new CCloudException(IRM_ERRORID.HTTPERROR, wEx.Message);
-								}
-								IRM_ERRORID error_id = this.GetError(errorCode);
-								this.lastErrorString = errorCode.ToString() + " : " + errorString;
-								throw new CCloudException(error_id, this.lastErrorString);
 							}
 							throw new CCloudException(IRM_ERRORID.HTTPERROR, wEx.Message);
 						}
